PerPixelCollision only understands sprites drawn with no flip, a horizontal flip or a vertical flip. A sprite flipped both ways gets no transform of its own, so its pixels are tested against stale data. Sprites mirrored on both axes should collide correctly.

PerPixelCollision builds spriteAMatrix and spriteBMatrix from a chain of equality tests on Effect. There is one branch each for SpriteEffects.None, FlipHorizontally and FlipVertically. SpriteEffects is a flags enum, so a sprite can be drawn with FlipHorizontally | FlipVertically. That value equals none of the three tested constants, so no branch runs. Because the matrices are static fields, the sprite then silently keeps whatever transform the previous call left behind. On the very first call that is the default all-zero Matrix, whose inverse is meaningless. The pixel scan runs either way, so the answer depends on call history instead of on the sprite.

The other branches show the pattern to follow: each negates the scale component of the flipped axis before rotation. A double flip is the same chain with both X and Y scale negated. I add that branch once for sprite A and once for sprite B, written in the same shape as the existing ones. I considered folding the three existing branches into one computation that derives signs from the flag bits. That would be tidier, but it rewrites working code for no gain here. Keeping the explicit branches matches the file's style and leaves every current case byte-for-byte the same.

Mirroring both axes is geometrically a half turn about the origin. Scale (-X, -Y) followed by the sprite's own rotation is therefore consistent with how SpriteBatch draws it, whatever rotation is set. Nothing else in the method needs to change. The frame-relative indexing and the bounds check work in untransformed frame space and do not care about effects.

Take a sprite A with both flips, Rotation 0, Scale (1,1), and Position equal to B's. Today its matrix is whatever the previous call stored, for example a plain unflipped transform, so a pixel at frame (2,3) is sampled as if unflipped. With the new branch, A maps local (x,y) to (-x,-y) about its origin. The result then matches a copy of A drawn with Effect None and Rotation π. A test should assert exactly that equivalence. It should also assert that a double-flipped pair gives the same answer no matter which PerPixelCollision call came before it.

@@ -62,6 +62,15 @@
             Matrix.CreateRotationZ(spriteA.Rotation) *
             Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
             }
+            // Both flags set mirrors both axes, which is the same as a half turn about the origin.
+            if (spriteA.Effect == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
+            {
+                spriteAMatrix =
+            Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) *
+            Matrix.CreateScale(spriteA.Scale.X * -1, spriteA.Scale.Y * -1, 1) *
+            Matrix.CreateRotationZ(spriteA.Rotation) *
+            Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
+            }
 
             if (spriteB.Effect == SpriteEffects.None)
             {
@@ -84,6 +93,14 @@
                 spriteBMatrix =
             Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
             Matrix.CreateScale(spriteB.Scale.X, spriteB.Scale.Y * -1, 1) *
+            Matrix.CreateRotationZ(spriteB.Rotation) *
+            Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
+            }
+            if (spriteB.Effect == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
+            {
+                spriteBMatrix =
+            Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
+            Matrix.CreateScale(spriteB.Scale.X * -1, spriteB.Scale.Y * -1, 1) *
             Matrix.CreateRotationZ(spriteB.Rotation) *
             Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
             }
